The background music always fades up to full volume and nothing outside the loader can change that. The ceiling is a private per-instance value fixed at 1. A settings screen therefore has no way to turn the music down, and any choice would be lost on restart. Players should be able to set the music level between silent and full. The track should follow the new level immediately while it is playing. The choice should survive a restart. Fades in and out should still feel the same length at any level.

The music handling rests on three pieces. The static `bgmAs` source is created lazily by `LoadBGM` with volume 0. `PlayBGM` starts it and runs `IncreaseVolume(1)`, or runs `IncreaseVolume(-1)` to stop it. `IncreaseVolume` steps the volume by `value * 0.025f` each frame and clamps it into 0..`BGMVolume`. It stops at the ceiling, or pauses at zero. `BGMVolume` is declared as a private instance float set to 1, and nothing ever assigns it again. So the only reachable ceiling is 1, and the clamp to `BGMVolume` currently does nothing useful.

Two things are wrong with that field beyond its being fixed. First, `bgmAs` is static and shared by every LevelLoader, while `BGMVolume` belongs to each instance. If the value ever became settable, one loader could lower it and another loader's fade would still run up to its own 1. The ceiling has to live where the source lives, so I make it static. Second, a volume preference is only useful if it persists. The file already uses static state for cross-scene values. PlayerPrefs is the plain Unity way to remember a small number across launches. I store it under a new key, "LevelLoader.BGMVolume", which touches no existing saved setting.

Awake is the natural place to read the stored value back, because every loader runs it before `Start` calls `PlayBGM`. The read is `Mathf.Clamp01(PlayerPrefs.GetFloat(BGMVolumeKey, BGMVolume))`. With no saved key, it falls back to the current static value, which starts at 1. A fresh install therefore behaves exactly as today. The clamp guards against a hand-edited or corrupt pref outside 0..1.

The public entry point is an instance method `SetBGMVolume(float)` plus a static `GetBGMVolume()`, so a settings slider can show the current level. `SetBGMVolume` clamps, writes the pref and calls `PlayerPrefs.Save()`. That way the value survives even if the app is killed rather than quit cleanly, which is common on the mobile platforms handled in Awake's switch. No caller has to change. `PlayBGM`, `LoadLevel` and the rest keep their signatures, and the existing calls from the game and intro controllers behave identically while the stored volume is 1.

The harder question is what happens to a track that is already playing. Simply assigning `bgmAs.volume = BGMVolume` is right when the track sits at its ceiling or is fading in. During a fade-in, the loop then sees `volume >= BGMVolume` on its next pass and ends. During a fade-out, though, the jump would bump the music back up just as `PlayBGM(false)` or `LoadLevel` is silencing it. The fade would also take longer to reach zero. `IncreaseVolume` has no record of which way it is going, so I add a static `bgmFade` field. It holds +1, -1 or 0. The coroutine sets it to `value` just before the loop and clears it after the loop, but only if it still holds its own direction. An overlapping fade started later in the opposite direction owns the field by then and must not be reset. `SetBGMVolume` applies the level immediately only when `bgmAs` exists, `isPlaying` is true and `bgmFade >= 0`. While a fade-out runs, lowering the ceiling still takes effect through the existing clamp on the next frame. Raising it is simply ignored, which is what a player dragging a slider during a scene change would expect.

A paused track is left alone, since `isPlaying` is false after `Pause()`. The next `PlayBGM(true)` fades it up to the new ceiling anyway.

I also reset `bgmFade` to 0 in `LoadBGM`. The source and the coroutines driving it are tied to a GameObject. If that object is destroyed mid-fade, the coroutine never reaches its cleanup, and the flag could stay at -1. A new source is then created by `LoadBGM`, so resetting there keeps `SetBGMVolume` from ignoring a freshly started track. Any later fade also overwrites the flag, so a stale value cannot outlive the next `PlayBGM` call.

Fade length needs a decision. With a fixed step of 0.025, a ceiling of 0.5 would fade in 20 frames while a ceiling of 1 takes 40. Low settings would then cut in and out noticeably faster. I scale the step by `BGMVolume`, making it `value * 0.025f * BGMVolume`. Every fade between silence and the ceiling then takes about 40 frames, as it does today at full volume. Float accumulation can leave the volume a hair short on the 40th step, and the clamp catches it on the next one. So "about 40" is the honest description, and I rewrite the coroutine's doc comment, whose "0.025 per frame" and "from 0 to 1 takes 40 frames" would otherwise become false.

Some edge values need checking. A ceiling of 0 makes the step 0. A fade-in clamps to 0, sees `0 >= 0` and ends on its first pass. A fade-out sees `0 <= 0`, pauses and ends. Neither loops forever. `SetBGMVolume(0)` while playing sets the volume to 0, so the track keeps running silently. A later raise while it is still playing takes effect at once. Negative input clamps to 0, and input above 1 clamps to 1.

Here are two worked examples. Today, `PlayBGM(true)` on a fresh source runs the volume 0, 0.025, 0.05 … up to 1 over 40 frames, and a slider cannot change that. Afterwards, `SetBGMVolume(0.5f)` stores 0.5. The next fade-in steps by 0.0125 and stops at 0.5 after about 40 frames, and a restart reads 0.5 back in Awake. `SetBGMVolume(1.7f)` while the track plays at 0.5 with no fade running stores 1 and sets `bgmAs.volume` to 1 immediately. The same call during `LoadLevel`'s fade-out only stores 1, and the fade continues downward from wherever it was.

I considered putting the ceiling on a serialized inspector field instead. Static fields do not serialize, though, and a designer-set value would fight the player's stored choice. The persisted static value with a safe default of 1 covers both needs. I also considered a separate mute toggle, but setting the volume to 0 already gives that. A second flag would just be one more state for the fade logic to respect.

Tests should pin down several things. A set value is clamped and read back by `GetBGMVolume`. It persists across an Awake with the pref present. A playing track jumps to the new level when no fade runs, and also during a fade-in. A fade-out is not reversed by a raise, and it is capped by a lower ceiling. A fade-in at ceiling 0.5 finishes in roughly the same frame count as at 1. A ceiling of 0 ends both fade directions immediately.

@@ -43,7 +43,19 @@
     [SerializeField]
     private bool playBGM = false;
 
-    private float BGMVolume = 1;
+    /// <summary>
+    /// Ceiling of the music volume in 0..1. Static like bgmAs, so every LevelLoader fades to the
+    /// same level; Awake reads it back from PlayerPrefs under BGMVolumeKey and SetBGMVolume
+    /// stores it there.
+    /// </summary>
+    private static float BGMVolume = 1;
+
+    private const string BGMVolumeKey = "LevelLoader.BGMVolume";
+
+    /// <summary>
+    /// Direction of the fade currently running on bgmAs: +1 in, -1 out, 0 none.
+    /// </summary>
+    private static int bgmFade = 0;
 
     [SerializeField]
     private Image loadImage;
@@ -105,6 +117,8 @@
                 platform = Platform.WEB;
                 break;
         }
+
+        BGMVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(BGMVolumeKey, BGMVolume));
 
         animator = GetComponent<Animator>();
         canvasGroup = GetComponent<CanvasGroup>();
@@ -140,20 +154,47 @@
         return platform;
     }
 
-
-    /// <summary>
-    /// value is +1 or -1, changing volume by 0.025 per frame within 0..BGMVolume, so a fade from 0
-    /// to 1 takes 40 frames. StartCoroutine runs this up to its first yield immediately, so
-    /// LoadLevel's fade-out passes the playBGM check before playBGM is cleared.
+    /// <summary>
+    /// Current music volume ceiling in 0..1, for settings screens to show.
+    /// </summary>
+    public static float GetBGMVolume()
+    {
+        return BGMVolume;
+    }
+
+    /// <summary>
+    /// Clamps volume into 0..1, makes it the ceiling for every later fade and saves it so the
+    /// next launch starts with it. A track that is playing takes the new level at once, unless
+    /// it is fading out; that fade keeps going down and is held under the new ceiling.
+    /// </summary>
+    public void SetBGMVolume(float volume)
+    {
+        BGMVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(BGMVolumeKey, BGMVolume);
+        PlayerPrefs.Save();
+
+        if (bgmAs != null && bgmAs.isPlaying && bgmFade >= 0)
+            bgmAs.volume = BGMVolume;
+    }
+
+
+    /// <summary>
+    /// value is +1 or -1, changing volume by 0.025 * BGMVolume per frame within 0..BGMVolume, so
+    /// every fade between silence and the ceiling takes about 40 frames. StartCoroutine runs this
+    /// up to its first yield immediately, so LoadLevel's fade-out passes the playBGM check before
+    /// playBGM is cleared. bgmFade holds value while the fade runs.
     /// </summary>
     IEnumerator IncreaseVolume(int value)
     {
         if (!playBGM)
             yield break;
         
+        bgmFade = value;
+
         while (true)
         {
-            bgmAs.volume += value * 0.025f;
+            // Scaling the step keeps every fade near 40 frames whatever the ceiling is.
+            bgmAs.volume += value * 0.025f * BGMVolume;
             bgmAs.volume = Mathf.Clamp(bgmAs.volume, 0, BGMVolume);
 
             if (value < 0)
@@ -170,6 +211,10 @@
             yield return null;
         }
 
+        // A newer fade in the other direction owns bgmFade now; leave it alone.
+        if (bgmFade == value)
+            bgmFade = 0;
+
 
     }
 
@@ -182,6 +227,8 @@
         bgmAs = gameObject.AddComponent<AudioSource>();
         bgmAs.clip = (AudioClip)Resources.Load("SFX/Hud_Bgm");
         bgmAs.volume = 0;
+        // A fade cut short with the old source may have left a direction behind.
+        bgmFade = 0;
         bgmAs.loop = true;
         Debug.Log("Level loader: BGM loaded.");
     }
